In the arcade tutorial step that explains the casting gauge and casting button, a touch during the first message does nothing. A player who has already read it has to wait for the assistant's speech to run out before the second message appears and the casting button responds. Let a touch anywhere on screen cut the first message short and bring up the second. A touch made within the first second of that message should still be ignored, so a stray tap does not skip it unread. The skipping touch must not press the casting button.

The step moves between its messages in one place: once the opening wait is over, FixedUpdate asks ProAssistant.IsSpeechON() and raises tableIndex when the speech is off. TouchBegin acts on a touch only when tableIndex is 1, and otherwise reports it as handled and drops it. While the first message is up, tableIndex is 0, so the player has no way to influence the pace. Someone who reads quickly taps, gets no response, and can only wait for the speech to finish.

What is missing is a path from a touch to that advance. The simplest one keeps FixedUpdate as the only place that advances. A touch hides the current speech through ProAssistant.HideSpeech(), and the existing check then finds the speech off and moves on as it would after a natural end. Everything that belongs to the second message, such as the button guide and stopping the blink, therefore happens on the usual path and needs no second copy.

The alternative is to raise tableIndex and start the second speech straight from TouchBegin. I decide against it because it would duplicate the message handling and start a speech while another is still showing, and I do not know how ProAssistant treats that. My route rests on one assumption, that IsSpeechON() turns false after HideSpeech(). That is probably so, perhaps after a short closing animation, but it still has to be checked in the running tutorial. If there is an animation, the second message simply waits for it.

An immediate skip would be awkward, because a player already tapping when the message appears would lose it unread. I therefore want a minimum reading time of one second. fShowTime already accumulates for the whole step, so noting its value when tableIndex moves is enough, and the time on screen is a subtraction. A separate counter would need its own increment every frame for the same answer.

Take a first message that starts when fShowTime is 2.5. A touch at 3.0 finds 0.5 seconds elapsed, which is below fMinReadTime, so it is swallowed just as it is today. A touch at 4.0 finds 1.5 seconds elapsed. Today that touch is also swallowed and tableIndex stays 0 until the speech ends by itself. With the change it hides the speech, and the next FixedUpdate that sees the speech off takes tableIndex to 1.

Several edges need care. During the opening wait tableIndex is still -1, so there is nothing to skip and the touch must be ignored. The last message must not be skippable either, since there is no successor and its touches belong to the casting button, so the condition stops at tableUIExplain.Length - 1, which is 1 for the two entries. Repeated taps while the speech is closing should not hide it again, so bSkipRequested remembers the first one and is cleared when the next message is chosen.

The skipping touch returns true before the casting button branch is reached, so it can never count as a press, even if it lands on the button. The player needs a fresh touch once the second message is up, which is what the explanation is asking for. GUITutorialActionState_CastingTarget starts this step with a parameterless constructor, and GUICastingGauge only asks whether shared is set. Neither is affected, because the new members are private and shared is left alone. The summary at the top of the class and the comment about ignored touches both need to describe the new behaviour.

A test should pin down four touches: one before the first message, one half a second into it, one after a full second, and one on the casting button during the second message. Only the third should hide the speech, and only the fourth should reach GUICastingButton. A second tap right after the third, with tableIndex still 0, should change nothing. It is also worth confirming that a player who never touches the first message sees the same sequence as today.

@@ -3,9 +3,11 @@
  * puts two help bubbles on screen with a fade-in and hands their panels to the stage's play-object
  * manager. After a 2.5 second wait, FixedUpdate moves to the next message each time the
  * assistant's speech ends. The first message starts a blink on the gauge background, and the
- * second turns on the button guide and stops the blink. Once the second message is up, TouchBegin
- * passes touches to the casting button, and a hit moves on to the casting gauge state. StateOff
- * destroys the bubbles, stops the blink, resets the gauge data and hides the speech.
+ * second turns on the button guide and stops the blink. Once the first message has been up for a
+ * second, a touch anywhere hides it, so that FixedUpdate moves on early. Once the second message
+ * is up, TouchBegin passes touches to the casting button, and a hit moves on to the casting gauge
+ * state. StateOff destroys the bubbles, stops the blink, resets the gauge data and hides the
+ * speech.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
     /// Starts at -1 so the first increment after the delay selects entry 0.
     /// </summary>
     int tableIndex = -1;
+    /// <summary>
+    /// Seconds a message has to be up before a touch may skip it.
+    /// </summary>
+    const float fMinReadTime = 1.0f;
+    /// <summary>
+    /// Value of fShowTime when the current message was chosen.
+    /// </summary>
+    float fMessageStartTime = 0.0f;
+    /// <summary>
+    /// Set by the touch that skips the current message, cleared when the next one is chosen.
+    /// </summary>
+    bool bSkipRequested = false;
 
     GUIGlobalSpeech speech_Cursor      = new GUIGlobalSpeech();
     GUIGlobalSpeech speech_expectPower = new GUIGlobalSpeech();
@@ -54,6 +68,8 @@
         if (ProAssistant.IsSpeechON() == false)
         {
             tableIndex++;
+            fMessageStartTime = fShowTime;
+            bSkipRequested = false;
             // Clamps the index to the last entry. With two entries, every later speech end keeps
             // the index at 1 and runs the index-1 branch again, which repeats the second message
             // and sets the guide again.
@@ -125,10 +141,31 @@
         shared = null;
     }
     /*---------------------------------------------------------------------------------------*/
+    /// <summary>
+    /// True when the current message has a successor, has been up for fMinReadTime and has not
+    /// been skipped yet.
+    /// </summary>
+    bool CanSkipMessage()
+    {
+        if (tableIndex < 0 || tableIndex >= tableUIExplain.Length - 1)
+            return false;
+
+        return bSkipRequested == false && fShowTime - fMessageStartTime >= fMinReadTime;
+    }
+    /*---------------------------------------------------------------------------------------*/
     public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
-        // Touches are only acted on after the second message has been reached. Every other touch
-        // is still reported as handled.
+        // Hiding the speech lets FixedUpdate choose the next message. The touch is used up here
+        // and never reaches the casting button.
+        if (CanSkipMessage())
+        {
+            bSkipRequested = true;
+            ProAssistant.HideSpeech();
+            return true;
+        }
+
+        // The casting button only gets touches after the second message has been reached. Every
+        // other touch is still reported as handled.
         if (tableIndex == 1)
         {
             if (GUICastingButton.shared.TouchBegin(vLTPos, touch))
